Once an operator aborts a running detector scan, the abort item stays enabled until the status reports that the scan has ended. During that time it looks as if the click did nothing, and further clicks send the same abort again. The item should be unavailable while a requested abort is outstanding and become usable for the next scan. It must never lock the operator out: if sending fails it should be offered again at once, and if the scan is still running about five seconds later it should be offered again too. A direct Execute must still send the command every time.

The item decides its availability purely from the base check, the presence of a command service and what the status says. IsEnabled passes when the base agrees, there is a command service, the device is connected and IsScanRunning is true. Execute hands m_Action to DoDirectControl and does nothing else. Nothing in the class remembers that an abort has been requested, so between the request and the moment the status flips, the item looks exactly as it did before the click.

That gap is real because the handler only reacts to ConnectionState and IsScanRunning. The detector probably needs some time to stop, and the status probably needs a refresh before it shows that. Until then the operator sees an enabled button and has every reason to press it again, which sends the same command a second time to a device that is already stopping.

Take a connected device with IsScanRunning true and call Execute once. Today IsEnabled returns true immediately afterwards, and a second click sends a second abort. With the change, IsEnabled returns false right after the call, because an abort is on record as outstanding. When IsScanRunning then goes to false, the record is dropped; the item stays disabled, now because there is no scan, and when the next scan starts it is enabled again without any leftover from the previous one.

The obvious short version is a boolean set in Execute and cleared when the scan ends. I do not want that alone, since it has a bad failure mode. If the device ignores or rejects the abort, IsScanRunning never changes, probably no notification arrives, and the item stays disabled for as long as the scan runs. For an abort action, being locked out is worse than sending a duplicate. So the outstanding request needs an expiry, and the expiry has to trigger a recomputation itself, because a timestamp compared inside IsEnabled would only help if something happened to ask again.

A one-shot System.Threading.Timer covers both needs, and it can serve as the record itself: a non-null m_AbortRetryTimer means an abort is outstanding. That avoids a flag and a timer drifting apart. I set the delay to 5000 milliseconds. This is a judgement, not a figure derived from the device: long enough to absorb an impatient double click and a normal stop, short enough that a failed abort can be retried soon. It sits in one named constant so it is easy to adjust.

The timer callback runs on a pool thread, while UpdateEnabledState probably ends up notifying user interface code. I capture SynchronizationContext.Current when the request begins and post the expiry back to it. Where there is no context, as in a plain test host, the expiry runs directly on the pool thread. Status notifications already arrive on whatever thread the status object uses, and I leave that as it is.

Because expiry, status notification and a new request can interleave, the record is taken with Interlocked operations. Ending a request exchanges the field for null and disposes of whatever was there. The expiry clears the field only if it still holds the very timer that fired, so a callback left over from an earlier request cannot release a later one. A full lock would work too, but it would tempt someone to call UpdateEnabledState while holding it, and that calls out to code I do not control.

The order inside Execute matters. The request has to be recorded before DoDirectControl is called, since the command service might work synchronously and the status might report the end of the scan before the call returns. Recording it afterwards would miss that notification and leave a stale record. If DoDirectControl throws, the record is dropped, the state is recomputed and the same exception goes on to the caller. For example, with a service that throws on the first call, the caller sees that exception as it does today, and IsEnabled is true again as soon as it gets it.

I considered making Execute refuse to send while the item is disabled. That would change what a direct call does, and the item is also reached through IRCGenericItemAction, where code may call Execute without looking at the state first. So Execute always sends, as now. It only starts a record when IsEnabled is true at that moment, which means a call with no running scan does not disable the item for a scan started a second later, and a repeated call during an outstanding abort does not prolong the wait.

The handler should not drop the record on every notification it handles. A status object may raise IsScanRunning with an unchanged value, and releasing on that would bring the button back too early. It therefore releases only when the scan can no longer be aborted: the connection is not Connected, or IsScanRunning is false. IsEnabled needs that same pair of checks, so I move them into IsScanAbortable, keeping their order and the cast to FldStatus. The comment on IsEnabled that mentions the cast has to follow it there.

Initialize can run more than once, since it already detaches from the old status before calling the base. An outstanding abort belongs to the old status object, so it is ended there as well; otherwise the freshly attached status could show a running scan with a disabled abort for up to five seconds. The UpdateEnabledState call after the base initialization then sees a clean state.

Tests should pin down that one Execute on a connected, scanning device sends one command and turns IsEnabled false while IsScanRunning remains true. They should also cover stopping and restarting the scan, which enables the item without waiting; a repeated IsScanRunning notification with the value still true, which does not; a throwing command service, which passes its exception on and leaves the item enabled; and the expiry, with the scan still running, which enables it again. The last one has to wait a little over five seconds of real time, which I accept for a single test rather than opening the delay up to callers.

@@ -5,7 +5,9 @@
  * requires a command service, a connected device and a running scan, and unlike the lamp and
  * scan-start items it ignores the manual control mode and running acquisition jobs. Execute hands
  * the prepared command to the command service, and IsStatusUpdateRequired asks for a status
- * refresh afterwards.
+ * refresh afterwards. A requested abort keeps the item disabled until the scan has ended, the
+ * connection is lost, sending fails or the retry delay has elapsed, so that a running scan can
+ * always be aborted again.
  */
 using Agilent.LCDrivers.Fld.BusinessObjects;
 using Agilent.LCDrivers.Fld.BusinessObjects.Resources;
@@ -15,6 +17,7 @@
 using Agilent.LCDrivers.RapidControl.Fld.Resources;
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Agilent.LCDrivers.RapidControl.Fld.Actions
 {
@@ -26,8 +29,17 @@
         private FldCommand_AbortScanType m_Action;
 
         /// <summary>
-        /// The first failing check disables the item; the cast to FldStatus throws if the status
-        /// object is of another type.
+        /// Milliseconds after which an abort that did not end the scan may be requested again.
+        /// </summary>
+        private const int AbortRetryDelay = 5000;
+
+        /// <summary>
+        /// Runs while a requested abort is outstanding; it is null otherwise.
+        /// </summary>
+        private Timer m_AbortRetryTimer;
+
+        /// <summary>
+        /// The first failing check disables the item.
         /// </summary>
         protected override bool IsEnabled()
         {
@@ -37,10 +49,10 @@
             if (null == CommandService)
                return false;
 
-            if (DeviceConnectionStates.Connected != StatusBO.Status.ConnectionState)
-                return false;
-
-            if (false == ((FldStatus)StatusBO.Status).IsScanRunning)   // if scan isn't running, no abort is possible/needed
+            if (false == IsScanAbortable())
+                return false;
+
+            if (null != m_AbortRetryTimer)   // an abort is already requested, wait for its outcome
                 return false;
 
             return true;
@@ -58,6 +70,9 @@
             if (null != StatusBO)
                 StatusBO.Status.PropertyChanged -= Status_PropertyChanged;
 
+            // An outstanding abort belongs to the old status object.
+            EndAbortRequest();
+
             base.Initialize(configBO, statusBO, serviceProvider);
 
             UpdateEnabledState();
@@ -69,7 +84,69 @@
         void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if ("ConnectionState" == e.PropertyName || "IsScanRunning" == e.PropertyName)
+            {
+                if (null != m_AbortRetryTimer && false == IsScanAbortable())
+                    EndAbortRequest();
+
                 UpdateEnabledState();
+            }
+        }
+
+        /// <summary>
+        /// The cast to FldStatus throws if the status object is of another type.
+        /// </summary>
+        private bool IsScanAbortable()
+        {
+            if (DeviceConnectionStates.Connected != StatusBO.Status.ConnectionState)
+                return false;
+
+            if (false == ((FldStatus)StatusBO.Status).IsScanRunning)   // if scan isn't running, no abort is possible/needed
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the item until the abort has an outcome or the retry delay has elapsed
+        /// </summary>
+        private void BeginAbortRequest()
+        {
+            // The timer fires on a pool thread; return to the caller's context if there is one.
+            SynchronizationContext context = SynchronizationContext.Current;
+            Timer timer = new Timer(delegate(object state)
+            {
+                if (null != context)
+                    context.Post(OnAbortRetryDelayElapsed, state);
+                else
+                    OnAbortRetryDelayElapsed(state);
+            });
+            timer.Change(AbortRetryDelay, Timeout.Infinite);
+
+            m_AbortRetryTimer = timer;
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Returns true if an abort was outstanding; the caller updates the enabled state.
+        /// </summary>
+        private bool EndAbortRequest()
+        {
+            Timer timer = Interlocked.Exchange(ref m_AbortRetryTimer, null);
+            if (null == timer)
+                return false;
+
+            timer.Dispose();
+            return true;
+        }
+
+        private void OnAbortRetryDelayElapsed(object state)
+        {
+            Timer timer = (Timer)state;
+            if (timer != Interlocked.CompareExchange(ref m_AbortRetryTimer, null, timer))
+                return; // this request has already ended
+
+            timer.Dispose();
+            UpdateEnabledState();
         }
 
 
@@ -84,7 +161,21 @@
         /// </summary>
         public override void Execute()
         {
-            CommandService.DoDirectControl(m_Action);
+            try
+            {
+                // Begin before sending: the scan may be reported as ended during the call.
+                if (IsEnabled())
+                    BeginAbortRequest();
+
+                CommandService.DoDirectControl(m_Action);
+            }
+            catch
+            {
+                if (EndAbortRequest())
+                    UpdateEnabledState();
+
+                throw;
+            }
         }
 
 
